The builder assignments for CPlugTrafficObjectParams tie each property to its descriptor through bare numbers and a hand-typed name string. Three of the properties are floats and two are ints, so a swapped number still compiles and silently sets the wrong property. A misspelled or outdated name also goes unnoticed. Rework this so that everything about one property can be read and checked in one spot, and a name that does not exist on the node class fails to build. Getters, property names, lazy creation and assigned values must stay exactly as callers get them today.

Each of the seven properties is currently spread over three spots: a static field such as cached3, a getter that fills it, and a setter method such as Assign3. The only link between them is the digit. To learn what GetDefaultSpeedAssignment really does, I have to read the getter, pick up the number, check the field type at the top and then check the body of the setter with that number. Nothing in the names cached3 or Assign3 says DefaultSpeed.

That is more than a reading nuisance, because the types do not protect the link. DefaultAcceleration, DefaultDecceleration and DefaultSpeed are all float, so cached1, cached2 and cached3 share one type and Assign1, Assign2 and Assign3 share one signature. TrafficModel and TrafficPathType are both int, so the same holds for the 5 and 6 pairs. Mixing up two numbers inside either group compiles cleanly. Only the Iso4 offset and the TimeInt32 delay would be caught by the compiler.

The name string is a second loose end. "DefaultDecceleration" is typed by hand, and a comment beside it vouches that it matches the property. The spelling with a double c is exactly the kind of thing a well-meaning reader corrects. If someone changed the string alone, or renamed the property and forgot the string, the code would still build and the descriptor would carry a name that no longer exists on the class.

I want both links to be visible and, where the language allows it, checked. For the name, nameof on the CPlugTrafficObjectParams member does this: it is a compile-time constant, so the descriptor receives the very same text as now, and a member that does not exist is a build error. For the setter, a static lambda written inside the getter puts the cast and the assignment directly under the name they belong to. For the fields, the property name replaces the digit, as in cachedDefaultSpeed.

The smaller option is to keep the seven setter methods and rename them after their properties. It would remove the digits, but each property would still need two members besides its field, and the body that matters would still sit away from the getter. Each of those methods is a single assignment used by a single getter, so I see no reason to give it a name of its own.

The other option is one generic helper that takes a typed setter and does the cast in one place. It reads well, but it wraps one delegate in another, so each assignment goes through an extra call, and it needs a type parameter that satisfies whatever NodeBuilderProperty demands of its own. That is a lot of machinery to avoid repeating a short cast, so I leave the cast in each lambda.

Take a caller that sets a default speed of 12.5f. Today GetDefaultSpeedAssignment returns a descriptor named "DefaultSpeed" whose setter is Assign3, and invoking it on a CPlugTrafficObjectParams stores 12.5f in DefaultSpeed. With the new lines the getter returns a descriptor with the same name, and its lambda stores 12.5f in the same property. Now suppose the deceleration getter were given Assign3 by mistake: at present that builds, and a deceleration of 4f lands in DefaultSpeed. In the new form the same slip would have to read DefaultSpeed right below a nameof of DefaultDecceleration. The compiler would still accept it, but it is plain to anyone reading the getter.

The builder's With methods call these getters and pass the result to Set together with the value, so the getter names, return types and accessibility have to stay put, and they do. The fields are private, and the setters have no access modifier, which makes them private too, so renaming the former and dropping the latter cannot break another file. The lazy behaviour is untouched as well: the ??= operator still builds a descriptor on the first call and hands back the stored one afterwards.

I leave the lambda parameters untyped so that they take their types from the constructor's delegate parameter, which already accepts methods taking an object and the property's type. Marking the lambdas static documents that they capture nothing, and the compiler enforces it. The language level is no obstacle, since target-typed new, already used in every getter, arrived in the same C# version as static lambdas. The last argument remains default, so values are still assigned as given.

Some comments have to move with the code. The one that mentions cached0 would name a field that is gone, so it now speaks of the field in general. The one vouching for the "DefaultDecceleration" string has nothing left to vouch for and goes. The notes that TrafficModel is stored without a range check and that a wrong node type raises InvalidCastException are still true, so they become ordinary comments inside their getters. The cast note now says that it applies to every setter here, which was already the case.

A useful test would, for each of the seven properties, apply the descriptor to a fresh node with a distinctive value and check that this property holds it while others of the same type keep their initial value. That pins down the swap which the type system cannot catch. Calling each getter twice and expecting the same instance covers the storage, and for the float and int groups it is worth checking that the getters return different instances from each other. Passing an unrelated object to a setter should still throw InvalidCastException.

@@ -14,89 +14,56 @@
     /// Each field starts null and is set on its getter's first call, and later calls return the
     /// stored descriptor.
     /// </summary>
-    private static NodeBuilderProperty<Iso4>? cached0;
-    private static NodeBuilderProperty<float>? cached1;
-    private static NodeBuilderProperty<float>? cached2;
-    private static NodeBuilderProperty<float>? cached3;
-    private static NodeBuilderProperty<TmEssentials.TimeInt32>? cached4;
-    private static NodeBuilderProperty<int>? cached5;
-    private static NodeBuilderProperty<int>? cached6;
+    private static NodeBuilderProperty<Iso4>? cachedBaseOffset;
+    private static NodeBuilderProperty<float>? cachedDefaultAcceleration;
+    private static NodeBuilderProperty<float>? cachedDefaultDecceleration;
+    private static NodeBuilderProperty<float>? cachedDefaultSpeed;
+    private static NodeBuilderProperty<TmEssentials.TimeInt32>? cachedPointDelay;
+    private static NodeBuilderProperty<int>? cachedTrafficModel;
+    private static NodeBuilderProperty<int>? cachedTrafficPathType;
 
     internal static NodeBuilderProperty<Iso4> GetBaseOffsetAssignment()
     {
-        // The ??= operator builds the descriptor only when cached0 is null.
-        return cached0 ??= new("BaseOffset", Assign0, default);
-    }
-
-    static void Assign0(object node, Iso4 value)
-    {
-        ((CPlugTrafficObjectParams)node).BaseOffset = value;
+        // The ??= operator builds the descriptor only when the field is null.
+        return cachedBaseOffset ??= new(nameof(CPlugTrafficObjectParams.BaseOffset),
+            static (node, value) => ((CPlugTrafficObjectParams)node).BaseOffset = value, default);
     }
 
     internal static NodeBuilderProperty<float> GetDefaultAccelerationAssignment()
     {
-        return cached1 ??= new("DefaultAcceleration", Assign1, default);
-    }
-
-    static void Assign1(object node, float value)
-    {
-        ((CPlugTrafficObjectParams)node).DefaultAcceleration = value;
+        return cachedDefaultAcceleration ??= new(nameof(CPlugTrafficObjectParams.DefaultAcceleration),
+            static (node, value) => ((CPlugTrafficObjectParams)node).DefaultAcceleration = value, default);
     }
 
     internal static NodeBuilderProperty<float> GetDefaultDeccelerationAssignment()
     {
-        // The name string "DefaultDecceleration" matches the property it sets.
-        return cached2 ??= new("DefaultDecceleration", Assign2, default);
-    }
-
-    static void Assign2(object node, float value)
-    {
-        ((CPlugTrafficObjectParams)node).DefaultDecceleration = value;
+        return cachedDefaultDecceleration ??= new(nameof(CPlugTrafficObjectParams.DefaultDecceleration),
+            static (node, value) => ((CPlugTrafficObjectParams)node).DefaultDecceleration = value, default);
     }
 
     internal static NodeBuilderProperty<float> GetDefaultSpeedAssignment()
     {
-        return cached3 ??= new("DefaultSpeed", Assign3, default);
-    }
-
-    static void Assign3(object node, float value)
-    {
-        ((CPlugTrafficObjectParams)node).DefaultSpeed = value;
+        return cachedDefaultSpeed ??= new(nameof(CPlugTrafficObjectParams.DefaultSpeed),
+            static (node, value) => ((CPlugTrafficObjectParams)node).DefaultSpeed = value, default);
     }
 
     internal static NodeBuilderProperty<TmEssentials.TimeInt32> GetPointDelayAssignment()
     {
-        return cached4 ??= new("PointDelay", Assign4, default);
-    }
-
-    static void Assign4(object node, TmEssentials.TimeInt32 value)
-    {
-        ((CPlugTrafficObjectParams)node).PointDelay = value;
+        return cachedPointDelay ??= new(nameof(CPlugTrafficObjectParams.PointDelay),
+            static (node, value) => ((CPlugTrafficObjectParams)node).PointDelay = value, default);
     }
 
     internal static NodeBuilderProperty<int> GetTrafficModelAssignment()
     {
-        return cached5 ??= new("TrafficModel", Assign5, default);
-    }
-
-    /// <summary>
-    /// TrafficModel is a plain int, and the setter stores it without any range check.
-    /// </summary>
-    static void Assign5(object node, int value)
-    {
-        ((CPlugTrafficObjectParams)node).TrafficModel = value;
+        // TrafficModel is a plain int, and the setter stores it without any range check.
+        return cachedTrafficModel ??= new(nameof(CPlugTrafficObjectParams.TrafficModel),
+            static (node, value) => ((CPlugTrafficObjectParams)node).TrafficModel = value, default);
     }
 
     internal static NodeBuilderProperty<int> GetTrafficPathTypeAssignment()
     {
-        return cached6 ??= new("TrafficPathType", Assign6, default);
-    }
-
-    /// <summary>
-    /// The cast throws InvalidCastException when node is not a CPlugTrafficObjectParams.
-    /// </summary>
-    static void Assign6(object node, int value)
-    {
-        ((CPlugTrafficObjectParams)node).TrafficPathType = value;
+        // As in every setter here, the cast throws InvalidCastException when node is not a CPlugTrafficObjectParams.
+        return cachedTrafficPathType ??= new(nameof(CPlugTrafficObjectParams.TrafficPathType),
+            static (node, value) => ((CPlugTrafficObjectParams)node).TrafficPathType = value, default);
     }
 }
